The evidence for a warp movement without a permitted warp yarn carrier can point at only one pin when it is built from a pin position. A movement runs between two pins, so whoever reads the evidence cannot see where it ends. Let callers of both pin-position forms optionally supply the end pin as well, recorded after the start. If both ends are the same pin, record it once. An end without a start is still recorded. Existing calls must behave as they do today.

This message reports a movement, but the two constructors that take a pin position each accept exactly one. The single-query form adds that pin if it is present, and the query-list form always adds it. Neither has a parameter for a second position, so the end of the movement is lost even when the caller knows it. The precondition check for warp movements builds the message from a state, a syntax value and something called start, which fits this picture: the start is passed on and the end has nowhere to go.

The form that takes pin tuples could already carry two positions, but only if the caller builds the tuples by hand, including the empty control kind that the pin-position forms fill in themselves. It also leaves each caller to decide on order and on what to do when both ends coincide. I prefer an optional trailing parameter on the two pin-position constructors, defaulting to null. A call with three arguments keeps its meaning and needs no change in its source. Assemblies built against the old signatures do have to be rebuilt, which should be no issue if the program is built as a whole.

Both constructors should follow the same rules, so I put the recording into one small private method that takes two nullable positions. The query-list constructor has a non-nullable start, which converts implicitly. The start goes in first, then the end, so the order reflects the direction of the movement. The method runs at the same point where the pin is added today, ahead of the development text and the context, and the German text itself does not change.

Take a start of (0, 2) and an end of (0, 5). Today only (0, 2, null) can be recorded through these constructors. With the end supplied, the back-references receive (0, 2, null) and then (0, 5, null). With the same start and no end, the result is (0, 2, null) alone, exactly as now. In the single-query form, no pin at all still adds nothing.

Two edge cases need a decision. If start and end are both (0, 2), adding both would list the same place twice without telling the reader anything, so the end is skipped when X and Y both match. I compare the coordinates directly because I do not want to depend on how the position type defines equality. If the start is missing but the end is known, which only the single-query form allows, I record the end: one known pin is more useful than none. I do not fill in the pins between the two ends, because the message has no knowledge of the path taken.

The header comment describes the choices open to callers, so it has to mention the optional end pin. The tuple form keeps its behaviour, including clearing the list when it gets null. A test should pin down both constructors with start only, with two different ends in order, and with equal ends, plus the single-query form with only an end and with neither. The warp check gains nothing until it passes its end position, which is a separate step.

@@ -3,7 +3,8 @@
  * yarn carrier. Its constructors pass the message kind and true to the base, set the German
  * development text and wrap the context. They then record the triggering selection queries and pin
  * positions as back-references. Callers choose among one query with an optional pin, a query list
- * with a single pin, or a query list with pin tuples that may be null.
+ * with a single pin, or a query list with pin tuples that may be null. The first two also accept
+ * an optional end pin, so that both ends of the warp movement can be recorded.
  */
 using System.Collections.Generic;
 
@@ -16,21 +17,21 @@
 {
     public sealed class PRE_WarpActionWithoutWarpYcMessage : EvidenceMessage
     {
-        public PRE_WarpActionWithoutWarpYcMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_WarpActionWithoutWarpYcMessage(object context, string selectionQuery, Position<uint>? pinPosition, Position<uint>? endPinPosition = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpActionWithoutWarpYc, true)
         {
-            // For example, pin (0, 2) is stored as (0, 2, null). With no pin, nothing is stored.
-            if (pinPosition != null) this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            // With neither pin, nothing is stored.
+            AddMovementPins(pinPosition, endPinPosition);
 
             DevelopmentMessage = "Kett-Bewegung ohne zulässigen Kett-Fadenführer gefunden";
             Context = new(context);
 
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
-        public PRE_WarpActionWithoutWarpYcMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_WarpActionWithoutWarpYcMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, Position<uint>? endPinPosition = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpActionWithoutWarpYc, true)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            AddMovementPins(pinPosition, endPinPosition);
 
             DevelopmentMessage = "Kett-Bewegung ohne zulässigen Kett-Fadenführer gefunden";
             Context = new(context);
@@ -51,5 +52,21 @@
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             else this.BackReferencePins.PinPositions.Clear();
         }
+
+        // Records the known ends of the movement, start first. For example, start (0, 2) and
+        // end (0, 5) are stored as (0, 2, null) and (0, 5, null). A missing end is skipped.
+        private void AddMovementPins(Position<uint>? startPin, Position<uint>? endPin)
+        {
+            if (startPin != null) this.BackReferencePins.PinPositions.Add((startPin.Value.X, startPin.Value.Y, null));
+
+            if (endPin == null) return;
+
+            // A movement that ends on its start pin has only one position to show.
+            bool endsOnStart = startPin != null
+                && startPin.Value.X == endPin.Value.X
+                && startPin.Value.Y == endPin.Value.Y;
+
+            if (!endsOnStart) this.BackReferencePins.PinPositions.Add((endPin.Value.X, endPin.Value.Y, null));
+        }
     }
 }
